The two tests that drive a download through UpdateNow repeat the same steps: build the service, run a manual check, install, then assert the staging folder is gone. The manifest path is also built in two places. A new refused-package case means copying all of that again, and the copies can drift apart. The duplication should go, and every existing assertion must stay.

Both install-path tests start the same way today. A_damaged_download_is_deleted_and_nothing_is_installed calls Service("99.0.0", bytes, …), awaits CheckAsync(manual: true) and then UpdateNow(). A_verified_archive_without_the_app_is_refused_before_anything_is_replaced does the same with the zip bytes. Each then asserts on its own that Path.Combine(WorkFolder, "staging") does not exist. The manifest location is built as Path.Combine(_dir, "releases.json") inside Service. The damaged-download test builds it again so it can rewrite the version. If the file name ever changes in one spot, the rewrite would target a missing file and File.ReadAllText would throw before the last assertion is reached.

I want one helper that runs the check and the install, and also owns the staging assertion, since both callers expect the package to be refused. I considered making the helper return before asserting, which would leave the staging check in each test. But the staging check is exactly the part that would be forgotten when a third refused-package case is added, so it belongs in the shared step. Next to it I add a manifest-path property, used by Service when it writes the file and by the test when it rewrites it. I keep the version as a parameter rather than hard-coding "99.0.0" in the helper. The damaged-download test later replaces the literal "99.0.0" in the manifest text, and that link should stay visible at the call site.

No check is dropped. The damaged-download test still asserts BannerError, StatusText, the absent snap.zip, IsReady and the later banner. The archive test still asserts the badPackage message and CanInstall. The staging check now runs inside the helper right after UpdateNow, so it comes before the message assertions instead of after them. That changes only which assertion reports first when several would fail. The comment "After a failed check neither the download nor a staging folder is left behind" would become half wrong, so I reword it to speak only of the download. The archive test's comment about the staging folder goes, because its assertion moves into the helper.

Take wrongSize = true. The manifest lists size 5 for the 4 bytes [1, 2, 3, 4]. Today the test expects Loc.F("update.sizeMismatch", ("expected", 5), ("actual", 4)) in both BannerError and StatusText, and no staging folder. With the helper the same service is built with size: 5 and sha: null, the same check and install run, and the same expectations hold. With wrongSize = false the listed hash becomes sixty-four '0' characters and the expected text stays Loc.T("update.hashMismatch"). For the archive, the zip holding only readme.txt still reaches unpacking, because size and hash come from zip.ToArray().

The helper is an instance member because it goes through Service and _dir, which xUnit makes fresh per test. Service keeps its signature and its try/finally around the environment variable, so the theory over check results is unaffected.

@@ -44,13 +44,30 @@
         // The hash is 64 lowercase hex characters computed from the bytes actually written.
         var file = new { id = fileId ?? Platform, name = "snap.zip", path = "snap.zip", size = size ?? bytes.Length,
             sha256 = sha ?? Convert.ToHexStringLower(SHA256.HashData(bytes)) };
-        var manifest = Path.Combine(_dir, "releases.json");
+        var manifest = ManifestPath;
         File.WriteAllText(manifest, json ?? JsonSerializer.Serialize(new { products = new { snap = new { version, notes = "n", files = new[] { file } } } }));
         // The finally clears the variable even if the constructor throws, so no later test reads
         // this manifest by accident.
         Environment.SetEnvironmentVariable(UpdateFinder.ManifestOverrideVariable, manifest);
         try { return new UpdateService(); }
         finally { Environment.SetEnvironmentVariable(UpdateFinder.ManifestOverrideVariable, null); }
+    }
+
+    /// <summary>The manifest that <see cref="Service"/> writes, which a test may rewrite before a later check.</summary>
+    private string ManifestPath => Path.Combine(_dir, "releases.json");
+
+    /// <summary>
+    /// A service for one release of <paramref name="bytes"/> that has run a manual check and then
+    /// UpdateNow. The tests using it expect the install to be refused, so no staging folder may be
+    /// left behind.
+    /// </summary>
+    private async Task<UpdateService> AfterUpdateNow(string version, byte[] bytes, long? size = null, string? sha = null)
+    {
+        var updates = Service(version, bytes, size: size, sha: sha);
+        await updates.CheckAsync(manual: true);
+        await updates.UpdateNow();
+        Assert.False(Directory.Exists(Path.Combine(WorkFolder, "staging")));
+        return updates;
     }
 
     /// <summary>
@@ -112,22 +129,18 @@
         byte[] bytes = [1, 2, 3, 4];
         // With wrongSize the manifest lists 5 bytes for a 4-byte file. Otherwise the size is right
         // and only the listed hash is replaced.
-        var updates = Service("99.0.0", bytes, size: wrongSize ? 5 : null, sha: wrongSize ? null : new string('0', 64));
-        await updates.CheckAsync(manual: true);
-
-        await updates.UpdateNow();
+        var updates = await AfterUpdateNow("99.0.0", bytes, size: wrongSize ? 5 : null, sha: wrongSize ? null : new string('0', 64));
 
         // The size message names the listed 5 and the actual 4.
         var expected = wrongSize ? Loc.F("update.sizeMismatch", ("expected", 5), ("actual", 4)) : Loc.T("update.hashMismatch");
         Assert.Equal(expected, updates.BannerError);
         Assert.Equal(expected, updates.StatusText);
-        // After a failed check neither the download nor a staging folder is left behind.
+        // After a failed check the download is not left behind either.
         Assert.False(File.Exists(Path.Combine(WorkFolder, "snap.zip")));
-        Assert.False(Directory.Exists(Path.Combine(WorkFolder, "staging")));
         Assert.False(updates.IsReady);
 
         // A later check that finds nothing newer leaves no banner with the old error.
-        var manifest = Path.Combine(_dir, "releases.json");
+        var manifest = ManifestPath;
         // Lowering the listed version makes the next check find nothing newer.
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("99.0.0", "0.0.1"));
         await updates.CheckAsync(manual: true);
@@ -144,15 +157,10 @@
             using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open())) writer.Write("no app here");
         // Size and hash are taken from the real zip bytes, so verification passes and the
         // unpacking step is reached.
-        var updates = Service("99.0.0", zip.ToArray());
-        await updates.CheckAsync(manual: true);
-
-        await updates.UpdateNow();
+        var updates = await AfterUpdateNow("99.0.0", zip.ToArray());
 
         // The download passed its size and hash checks and reached the unpacking.
         Assert.Equal(Loc.F("update.badPackage", ("exe", OperatingSystem.IsWindows() ? "JalbetiaSnap.exe" : "JalbetiaSnap")), updates.BannerError);
-        // The staging folder is removed once the package is refused.
-        Assert.False(Directory.Exists(Path.Combine(WorkFolder, "staging")));
         // The offer stays installable after the refusal.
         Assert.True(updates.CanInstall);
     }
